NetworkFileProvider lets callers choose the HTTP verb, but a request can never carry any data of its own. A POST to a reporting API goes out with an empty body, and there is no way to add an API key or any other header besides Accept. Services that expect a query document or their own headers therefore cannot be used as a source. Callers should be able to supply a text body, its content type (JSON unless they say otherwise) and additional request headers. Requests that set none of these, and reads from files or shares, must behave as they do today.

The provider exposes HttpMethod as a plain string with "GET" as its default, and the download turns that string into the verb of an HttpRequestMessage. That suggests any verb is usable. The message is then handed to SendAsync right after construction, with nothing in between that could give it content or headers. The verb is configurable, but what usually justifies a verb other than GET is not.

The only header a caller can influence is Accept, which is parsed and put on the client's default headers. An API that wants a key, a tenant name or a language in a header of its own is out of reach. A subclass could override DownloadFromUrl, but it would then have to rebuild the handler, the credentials, the timeout and the status check just to add one line of request data.

Take HttpMethod set to "POST" and a service that expects the document {"region":"north"}. Under the present lines the request has the right verb and no content, so the service gets an empty body and most likely rejects it. There is no property in which the caller could place the document. With the new lines the caller assigns it to RequestBody, and the same request carries those 18 characters as 18 UTF-8 bytes, with a Content-Type of application/json; charset=utf-8.

I want these as settings on the provider rather than as parameters of ReadAsString. The verb is already a property, and JsonDataProvider takes a provider through its options and calls ReadAsString with only a location. Properties reach that call without touching it, whereas an extra parameter would need every caller in between to pass it along. The signature of DownloadFromUrl also has to stay, because derived classes override it and the fakes bind to it by name and argument type.

The body is a string, because the provider's result is text too and the documents in question are JSON, XML or form data. Null means no body and leaves the request's content null, which is what the message has today. An empty string is kept distinct and sends an empty body with a content type. I do not switch the verb when a body is set: silently turning GET into POST would make HttpMethod misleading, so the property comment says that a body normally needs "POST" or "PUT".

The content type needs a little care. The StringContent constructor that takes a media type expects a bare type, so a natural value such as "text/plain; charset=iso-8859-1" would fail there. I parse the value with MediaTypeHeaderValue instead, which accepts parameters, and assign the result to the content headers. This matches how AcceptHeader is treated: a value that is not a media type throws rather than being guessed at.

Once a charset can be named, the bytes have to agree with it. If the declared type says iso-8859-1 and the body is always written as UTF-8, the letter é goes out as two bytes and the service reads two wrong characters. So the charset picks the encoding, and é becomes the single byte 0xE9 in that case. The parameter may legally be quoted, so I trim quotation marks before looking the encoding up. Without a charset the body is UTF-8 and the header says so, which is also what StringContent does by default.

For the headers I use a dictionary with case-insensitive keys, since header names ignore case and two entries that differ only in casing would otherwise both be added. They go onto the request message rather than onto the client's default headers. HttpClient only fills in a default header when the message does not have it already, so an explicit Accept entry wins over AcceptHeader, and I document that.

I add them with the validating Add method. It throws for a malformed name or value, and it refuses content headers such as Content-Type on a request. That refusal is useful here: the content type has its own property, and a second route to it could contradict the charset used for the bytes. The alternative, TryAddWithoutValidation, reports a refused header only through its return value, and ignoring that would lose a caller's header without any sign. The error arises before anything is sent.

Redirects interact with bodies. The handler follows them, and the platform repeats a POST answered with 301, 302 or 303 as a GET without the body. That is normal HTTP client behaviour and I do not want to alter it, but somebody who now sends a document may be surprised by it, so it belongs in the summary of DownloadFromUrl. The rest of that summary, about credentials, blocking and the failure status, stays true.

None of this concerns files. ReadFile's summary already says that UseWindowsAuthentication has no effect there, and the same holds for the verb and the new request settings, so I extend that sentence. The REST providers that pass a LocalPath should not notice any difference: they set none of the new properties, and a path that resolves to a file never reaches the request code.

Tests should use a small local listener that records what it receives. One should pin the default: a GET without content and without extra headers. Others should check the body bytes and Content-Type for the JSON default, for iso-8859-1 with é, and for an empty string. On headers, I would verify that a custom entry arrives, that an Accept entry replaces AcceptHeader, and that a Content-Type entry throws InvalidOperationException while the listener records no request.

@@ -2,13 +2,16 @@
  * Reads text from a local path, a UNC share or an HTTP address, optionally under given
  * credentials. ReadAsString classifies the address with Uri and dispatches to ReadFile or
  * DownloadFromUrl; both are virtual, so a subclass can replace either transport.
+ * HTTP requests can carry their own headers and a text body; file access ignores them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Security;
 using System.Security.Principal;
+using System.Text;
 using System.Net.Http.Headers;
 
 namespace evrilix.Reporting.DataProviders;
@@ -18,7 +21,29 @@
     public SecureString Password { get; set; }
     public TimeSpan Timeout { get; set; } = TimeSpan.FromSeconds(10);
 
+    /// <summary>
+    /// Verb of the HTTP request. Setting RequestBody does not change it, so a body normally needs
+    /// "POST" or "PUT" here.
+    /// </summary>
     public string HttpMethod { get; set; } = "GET";
+
+    /// <summary>
+    /// Text sent as the body of the HTTP request. Null sends no body, an empty string sends an
+    /// empty one.
+    /// </summary>
+    public string RequestBody { get; set; }
+
+    /// <summary>
+    /// Media type of RequestBody, ignored when there is no body. A charset parameter selects the
+    /// encoding of the body; without one, the body is sent as UTF-8.
+    /// </summary>
+    public string RequestContentType { get; set; } = "application/json";
+
+    /// <summary>
+    /// Additional headers of the HTTP request. An Accept entry takes precedence over AcceptHeader.
+    /// Content-Type is not allowed here, use RequestContentType instead.
+    /// </summary>
+    public IDictionary<string, string> RequestHeaders { get; } = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// Used to request a specific format (JSON or XML).
@@ -51,6 +76,8 @@
     /// <summary>
     /// Windows authentication takes precedence over UserName, and credentials are attached only
     /// when one of the two is set. Redirects are followed and gzip or deflate bodies are decoded.
+    /// RequestHeaders and RequestBody are sent with the verb given by HttpMethod; a POST that is
+    /// answered with 301, 302 or 303 is repeated as GET without its body.
     /// The call blocks on the async operations, and a non-success status throws
     /// HttpRequestException.
     /// </summary>
@@ -81,6 +108,8 @@
             httpClient.DefaultRequestHeaders.Accept.Add(MediaTypeWithQualityHeaderValue.Parse(AcceptHeader));
         }
         using var request = new HttpRequestMessage(new HttpMethod(HttpMethod), url);
+        AddRequestHeaders(request);
+        request.Content = CreateRequestContent();
 
         // Request senden
         HttpResponseMessage response = httpClient.SendAsync(request).Result;
@@ -91,9 +120,50 @@
     }
 
     /// <summary>
+    /// Add validates name and value: a malformed entry throws FormatException, and a content header
+    /// such as Content-Type throws InvalidOperationException.
+    /// </summary>
+    private void AddRequestHeaders(HttpRequestMessage request)
+    {
+        foreach (KeyValuePair<string, string> header in RequestHeaders)
+        {
+            request.Headers.Add(header.Key, header.Value);
+        }
+    }
+
+    /// <summary>
+    /// Returns null when there is no body to send. Otherwise the body is encoded with the charset
+    /// named in RequestContentType, so that the bytes always match the Content-Type header.
+    /// </summary>
+    private HttpContent CreateRequestContent()
+    {
+        if (RequestBody == null)
+        {
+            return null;
+        }
+
+        // Parse accepts parameters such as a charset and throws if the value is no media type.
+        MediaTypeHeaderValue contentType = MediaTypeHeaderValue.Parse(RequestContentType);
+        Encoding encoding = Encoding.UTF8;
+        if (string.IsNullOrEmpty(contentType.CharSet))
+        {
+            contentType.CharSet = encoding.WebName;
+        }
+        else
+        {
+            // The charset may be quoted
+            encoding = Encoding.GetEncoding(contentType.CharSet.Trim('"'));
+        }
+
+        var content = new StringContent(RequestBody, encoding);
+        content.Headers.ContentType = contentType;
+        return content;
+    }
+
+    /// <summary>
     /// Without a UserName, the file is read under the current identity. With one, WrappedIdentity
     /// is entered and the read runs inside RunImpersonated using its access token.
-    /// UseWindowsAuthentication has no effect on this path.
+    /// UseWindowsAuthentication, HttpMethod and the request settings have no effect on this path.
     /// </summary>
     protected virtual string ReadFile(string filePath, bool isUncPath)
     {
